Every feed in the parser tests has exactly one item, so nothing checks that a channel with several items yields all of them. A parser that kept only the first or last item, or merged items together, would pass today. A multi-item RSS case would catch that.

Each document in RssAtomAndRdfGiveTheFeedAndEachItem holds a single item, and the helper Single goes through Assert.Single. So the suite only ever sees a NewsList with one entry. The once.xml feed in the callback test has no items at all. The loop that walks a channel's items, and the way NewsList stores them, are never given more than one item. A parser that stopped after the first item, overwrote one slot with each new item, or keyed items so that two collide would still pass every test.

I want a separate fact with an RSS 2.0 channel holding two items, each with its own title and link. It should check that both come back with their own fields. I keep it separate from the three-format test because that test is already long. I also leave Single alone, since it is meant for the one-item case. The new test first checks LastErrorCode for NoError, as Single does, so a failed parse shows up as its error code and not as a wrong count.

The order of AllValues is unknown, and NewsList is probably a keyed collection. So I avoid Assert.Collection, which depends on order. I copy the values to an array, assert its length is 2, and use Assert.Contains with a predicate for each title and link pair. Getting the array needs ToArray from System.Linq, so that using goes in next to the others. AllValues already works with Assert.Single as a sequence of News, so ToArray should give a News[]. Giving the items different links matters, because if the list is keyed by link, identical links could fairly collapse into one entry.

Take the body with items T1 at http://t.example/1 and T2 at http://t.example/2. Today no test runs a document like that. A parser that dropped T2 would still pass everything. With the new case, that parser gives an array of length 1 and fails on Assert.Equal(2, ...). A correct parser gives two entries, and both predicates match whichever order they come in.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BeldeRia.NI3.Client;
 using BeldeRia.NI3.Objects;
@@ -101,6 +102,23 @@
 		}
 
 		[Fact]
+		public void EveryItemOfTheChannelIsKept()
+		{
+			// The two items have different links, so a list keyed by link cannot fold them into
+			// one entry.
+			Parser rss = Parse("two.xml", "<rss version=\"2.0\"><channel><title>T</title><link>http://t.example/</link>"
+				+ "<item><title>T1</title><link>http://t.example/1</link></item>"
+				+ "<item><title>T2</title><link>http://t.example/2</link></item></channel></rss>");
+			Assert.Equal(ParserErrorCode.NoError, rss.LastErrorCode);
+			News[] items = rss.Feed.NewsList.AllValues.ToArray();
+			Assert.Equal(2, items.Length);
+			// The order of AllValues is not relied on, only that each item is there with its own
+			// title and link.
+			Assert.Contains(items, n => n.Title == "T1" && n.Link == "http://t.example/1");
+			Assert.Contains(items, n => n.Title == "T2" && n.Link == "http://t.example/2");
+		}
+
+		[Fact]
 		public void EachFailureGivesItsErrorCode()
 		{
 			// One parser is reused, so each GetContent call has to overwrite the previous
